Apply duplicate in the rotate dialog makes one rotated copy per click. A ring or fan of parts means working out the step angle by hand and then counting clicks, and one click too many puts a copy on top of another part. I want to say how many copies to make, from 1 to 360, and to choose whether the angle is the step between copies or the total to spread them over. A full turn must not stack the last copy on the original. Show the resulting angle per copy. Defaults and OK must behave as they do today.

ApplyDuplicateButton_Click does one round of work per click. It calls CopySelected(0, 0, 0), calls RotateSelected with the pivot and Angle, refreshes the extents and sets UpdateDisplay. The summary above it says that repeated clicks keep adding rotated copies, so the way to build a circular pattern today is to click the button once for each part after the first. The dialog has no notion of how many copies are wanted.

That leaves two jobs to the user. The first is arithmetic: Angle goes straight to RotateSelected, so it is always the step, and someone who knows only the total sweep has to divide it. The second is counting clicks. Nothing in the handler keeps a tally, so a miscount either leaves a gap in the ring or lays one part exactly over another, which is hard to see on screen.

Take a ring of six parts. With the present handler I type 60 and click five times. A sixth click takes the running rotation to 360 and puts a copy back on the starting part. With a count, I type 60, ask for five copies and click once, and the same five rounds run with the same pivot and angle.

The total-angle case gains more. For three copies fanned over a quarter turn I want them at 30, 60 and 90. Typing 90 today gives a single copy at 90, and I have to know to type 30 instead. With spreading on, 90 and three copies give 90 / 3 = 30 per round, so the last copy lands on the angle that was typed.

A full turn needs its own rule. Dividing 360 by five copies gives 72, and the fifth copy comes to rest on the original, which is exactly the stacking I want to avoid. The original already fills one place in the ring, so for 360 or -360 I divide by the number of copies plus one. Five copies then step by 60 and make six even parts. One copy spread over a full turn steps by 180 and sits opposite the original.

I apply that rule only when spreading is on. With it off, the angle is the step exactly as typed, even when it is 360, because that is what the button does now. The test against 360 is an exact comparison, which is safe for a typed whole number. A value such as 359.99 is treated as an ordinary sweep, and its last copy lands almost on the original, which is literally what was asked for.

The handler currently has two nearly identical branches, one per mode, that differ in the pivot and in saving the offsets. Putting a loop in each would double the duplication. I work out the pivot first, as r1 plus the offsets in offset mode or the plain values in absolute mode, and run one loop after that. Offset mode still stores the applied offsets in XOffsetOriginal and YOffsetOriginal, so a later switch back shows them.

Computing the pivot once also matters for correctness, because every round in a click must turn about the same point. The pivot and the step sit in locals before the first copy is made, so nothing the owner form does during the loop can shift them. Each round works on whatever the previous one left selected, which is the same assumption repeated clicks rely on today.

I keep RefreshExtents inside the loop and do not move it after the last round. A single refresh would probably do, but CopySelected and RotateSelected belong to FormTransform, and whether they read the extents still has to be checked. Refreshing each round reproduces the sequence of separate clicks. UpdateDisplay only needs setting once, after the last copy, so the user sees the finished pattern.

For input I follow the dialog's own pattern of a text box with Validating, Validated and Enter handlers and the shared error provider. One difference is deliberate: I parse into a local and store it only when it is acceptable, so rejected text can never leave the count at zero and turn the button into a silent no-op. The count must be a whole number from 1 to 360. The ceiling stops a slip of the keyboard from flooding the drawing, and still allows one copy per degree.

A read-only line shows the angle per copy, because spreading makes the rotation differ from the number in the angle box. It has to be refreshed from every input that feeds it: on load, when the angle validates, when the count validates and when the check box changes. The label and the apply handler both use StepAngle, so the number shown is the number applied, apart from rounding to two decimals.

OK should not change meaning. The owner form reads XOffset, YOffset and Angle from the dialog and makes one RotateSelected call with them, so Angle has to stay what was typed and never the divided step. The count and the check box are private and sit in a group titled Duplicates, to make clear that they serve the Apply duplicate button. One side effect is that bad text in the count box holds the focus, so it must be corrected before OK is pressed.

The layout has to make room. The Apply duplicate button sits at y 218 and OK and Cancel at 257 in a client area 285 high. The new group takes the place at 218, and the three buttons and the client height all move down by 92, which keeps the spacing between them. Tab order goes from the new group to Apply duplicate, then OK, then Cancel.

A test should pin down the step first: 60 with five copies and no spreading gives 60, 90 over three gives 30, 360 over five gives 60, and -360 over five gives -60. It should also check that an untouched dialog still makes exactly one copy at the typed angle in both modes, that 0, 361 and 2.5 are refused as counts, and that Angle is unchanged after a spread apply. How undo groups a multi-copy click is probably decided by the owner form, and I would check that by hand.

@@ -5,7 +5,9 @@
  * and shows the preset offsets. Each Validating handler parses its box straight into a public
  * field and blocks leaving the box on bad input. The mode buttons decide whether X and Y are
  * offsets from r1 or absolute coordinates. OK turns offsets into absolute values, and Apply
- * duplicate rotates a copy at once without closing.
+ * duplicate makes the requested number of rotated copies at once without closing. The angle is
+ * either the step from one copy to the next or, when spread, the total covered by all copies.
+ * The copy settings concern Apply duplicate only; OK hands back the angle as typed.
  */
 namespace ArtTransform
 {
@@ -32,6 +34,21 @@
         private double XOffsetOriginal;
         private double YOffsetOriginal;
         private double ZOffsetOriginal;
+
+        /// <summary>
+        /// Largest number of copies one click may add: one per degree of a full turn.
+        /// </summary>
+        private const int MaxCopies = 360;
+        /// <summary>
+        /// Number of copies Apply duplicate adds; only ever holds an accepted value.
+        /// </summary>
+        private int CopyCount = 1;
+
+        private System.Windows.Forms.GroupBox CopiesGroupBox;
+        private System.Windows.Forms.Label CopiesLabel;
+        private System.Windows.Forms.TextBox CopiesTextBox;
+        private System.Windows.Forms.CheckBox SpreadAngleCheckBox;
+        private System.Windows.Forms.Label StepAngleLabel;
 
         private System.Windows.Forms.GroupBox AngleGroupBox;
         private System.Windows.Forms.TextBox AngleTextBox;
@@ -99,6 +116,8 @@
             ZPositionMaskedTextBox.Text = "";
             XPositionMaskedTextBox.SelectAll();
             AngleTextBox.Text = String.Format("{0:F2}", Angle);
+            CopiesTextBox.Text = CopyCount.ToString();
+            UpdateStepAngleLabel();
         }
 
         private void XPositionMaskedTextBox_Validated(object sender, System.EventArgs e)
@@ -142,6 +161,7 @@
         private void AngleTextBox_Validated(object sender, System.EventArgs e)
         {
             DynRotateErrorProvider.Clear();
+            UpdateStepAngleLabel();
         }
 
         private void AngleTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -177,6 +197,68 @@
             }
         }
 
+        private void CopiesTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool valid = false;
+            // Parsed into a local, so rejected text leaves the last accepted count in place.
+            int copies;
+            valid = int.TryParse(CopiesTextBox.Text, out copies);
+            if (valid && copies >= 1 && copies <= MaxCopies)
+            {
+                CopyCount = copies;
+            }
+            else
+            {
+                e.Cancel = true;
+                CopiesTextBox.SelectAll();
+                DynRotateErrorProvider.SetError(CopiesTextBox, String.Format("Invalid number of copies. Valid values are whole numbers from 1 to {0}.", MaxCopies));
+            }
+        }
+
+        private void CopiesTextBox_Validated(object sender, System.EventArgs e)
+        {
+            DynRotateErrorProvider.Clear();
+            UpdateStepAngleLabel();
+        }
+
+        private void CopiesTextBox_Enter(object sender, EventArgs e)
+        {
+            CopiesTextBox.SelectAll();
+        }
+
+        private void SpreadAngleCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStepAngleLabel();
+        }
+
+        /// <summary>
+        /// Rotation from one copy to the next, in degrees. Angle itself is never changed, because
+        /// the caller reads it after OK.
+        /// </summary>
+        private double StepAngle()
+        {
+            if (!SpreadAngleCheckBox.Checked)
+            {
+                return Angle;
+            }
+            // A full turn ends where it began, so the original counts as one of the places on the
+            // ring: 360 with 5 copies gives 360 / 6 = 60.
+            if (Math.Abs(Angle) == 360d)
+            {
+                return Angle / (CopyCount + 1);
+            }
+            // Any other sweep ends on the last copy: 90 with 3 copies gives 30, 60 and 90.
+            return Angle / CopyCount;
+        }
+
+        /// <summary>
+        /// Shows the rotation that Apply duplicate will use for each copy.
+        /// </summary>
+        private void UpdateStepAngleLabel()
+        {
+            StepAngleLabel.Text = String.Format("Angle per copy: {0:F2}", StepAngle());
+        }
+
         private void OkButton_Click(object sender, System.EventArgs e)
         {
             // OkButton is also wired to the form's own Click event, so a click on the form
@@ -229,31 +311,39 @@
         }
 
         /// <summary>
-        /// Duplicates the selection and rotates the copy while the dialog stays open, so repeated
-        /// clicks keep adding rotated copies.
+        /// Adds the requested number of rotated copies of the selection while the dialog stays
+        /// open, so repeated clicks keep adding more.
         /// </summary>
         private void ApplyDuplicateButton_Click(object sender, EventArgs e)
         {
+            FormTransform p = (FormTransform)parent;
+            // Pivot and step are fixed before the first copy, so every copy turns about the same
+            // point by the same amount.
+            double pivotX = XOffset;
+            double pivotY = YOffset;
+            double step = StepAngle();
+
             // In offset mode the pivot is computed here as r1 plus the offsets, because the fields
             // only become absolute on OK.
             if (!AbsoluteRadioButton.Checked)
             {
-                (((FormTransform)(parent))).CopySelected(0, 0, 0);
-                (((FormTransform)(parent))).RotateSelected(r1.X + XOffset, r1.Y + YOffset, Angle);
+                pivotX = r1.X + XOffset;
+                pivotY = r1.Y + YOffset;
                 // Saving the applied offsets makes a later switch back to offset mode show them
                 // instead of the load-time values.
                 XOffsetOriginal = XOffset;
                 YOffsetOriginal = YOffset;
-                (((FormTransform)(parent))).RefreshExtents();
-                ((FormTransform)(parent)).displayWindow.Art3D.UpdateDisplay = true;
-            }
-            else
-            {
-                (((FormTransform)(parent))).CopySelected(0, 0, 0);
-                (((FormTransform)(parent))).RotateSelected(XOffset, YOffset, Angle);
-                (((FormTransform)(parent))).RefreshExtents();
-                ((FormTransform)(parent)).displayWindow.Art3D.UpdateDisplay = true;
-            }
+            }
+
+            // Each round continues from the result of the one before, so the rotations add up and
+            // the copies end up evenly spaced.
+            for (int i = 0; i < CopyCount; i++)
+            {
+                p.CopySelected(0, 0, 0);
+                p.RotateSelected(pivotX, pivotY, step);
+                p.RefreshExtents();
+            }
+            p.displayWindow.Art3D.UpdateDisplay = true;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -325,6 +415,12 @@
             this.AbsoluteOffsetGroupBox = new System.Windows.Forms.GroupBox();
             this.cancelButton = new System.Windows.Forms.Button();
             this.OkButton = new System.Windows.Forms.Button();
+            this.CopiesGroupBox = new System.Windows.Forms.GroupBox();
+            this.CopiesLabel = new System.Windows.Forms.Label();
+            this.CopiesTextBox = new System.Windows.Forms.TextBox();
+            this.SpreadAngleCheckBox = new System.Windows.Forms.CheckBox();
+            this.StepAngleLabel = new System.Windows.Forms.Label();
+            this.CopiesGroupBox.SuspendLayout();
             this.AngleGroupBox.SuspendLayout();
             this.RotationPointGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DynRotateErrorProvider)).BeginInit();
@@ -438,13 +534,65 @@
             // 
             // ApplyDuplicateButton
             // 
-            this.ApplyDuplicateButton.Location = new System.Drawing.Point(9, 218);
+            this.ApplyDuplicateButton.Location = new System.Drawing.Point(9, 310);
             this.ApplyDuplicateButton.Name = "ApplyDuplicateButton";
             this.ApplyDuplicateButton.Size = new System.Drawing.Size(147, 22);
-            this.ApplyDuplicateButton.TabIndex = 3;
+            this.ApplyDuplicateButton.TabIndex = 4;
             this.ApplyDuplicateButton.Text = "&Apply duplicate";
             this.ApplyDuplicateButton.UseVisualStyleBackColor = true;
             this.ApplyDuplicateButton.Click += new System.EventHandler(this.ApplyDuplicateButton_Click);
+            // 
+            // CopiesGroupBox
+            // 
+            this.CopiesGroupBox.Controls.Add(this.CopiesLabel);
+            this.CopiesGroupBox.Controls.Add(this.CopiesTextBox);
+            this.CopiesGroupBox.Controls.Add(this.SpreadAngleCheckBox);
+            this.CopiesGroupBox.Controls.Add(this.StepAngleLabel);
+            this.CopiesGroupBox.Location = new System.Drawing.Point(9, 218);
+            this.CopiesGroupBox.Name = "CopiesGroupBox";
+            this.CopiesGroupBox.Size = new System.Drawing.Size(147, 86);
+            this.CopiesGroupBox.TabIndex = 3;
+            this.CopiesGroupBox.TabStop = false;
+            this.CopiesGroupBox.Text = "Duplicates";
+            // 
+            // CopiesLabel
+            // 
+            this.CopiesLabel.AutoSize = true;
+            this.CopiesLabel.Location = new System.Drawing.Point(6, 23);
+            this.CopiesLabel.Name = "CopiesLabel";
+            this.CopiesLabel.Size = new System.Drawing.Size(42, 13);
+            this.CopiesLabel.TabIndex = 0;
+            this.CopiesLabel.Text = "Copies:";
+            // 
+            // CopiesTextBox
+            // 
+            this.CopiesTextBox.Location = new System.Drawing.Point(54, 20);
+            this.CopiesTextBox.Name = "CopiesTextBox";
+            this.CopiesTextBox.Size = new System.Drawing.Size(74, 20);
+            this.CopiesTextBox.TabIndex = 1;
+            this.CopiesTextBox.Validated += new System.EventHandler(this.CopiesTextBox_Validated);
+            this.CopiesTextBox.Enter += new System.EventHandler(this.CopiesTextBox_Enter);
+            this.CopiesTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.CopiesTextBox_Validating);
+            // 
+            // SpreadAngleCheckBox
+            // 
+            this.SpreadAngleCheckBox.AutoSize = true;
+            this.SpreadAngleCheckBox.Location = new System.Drawing.Point(9, 46);
+            this.SpreadAngleCheckBox.Name = "SpreadAngleCheckBox";
+            this.SpreadAngleCheckBox.Size = new System.Drawing.Size(115, 17);
+            this.SpreadAngleCheckBox.TabIndex = 2;
+            this.SpreadAngleCheckBox.Text = "Spread total angle";
+            this.SpreadAngleCheckBox.UseVisualStyleBackColor = true;
+            this.SpreadAngleCheckBox.CheckedChanged += new System.EventHandler(this.SpreadAngleCheckBox_CheckedChanged);
+            // 
+            // StepAngleLabel
+            // 
+            this.StepAngleLabel.AutoSize = true;
+            this.StepAngleLabel.Location = new System.Drawing.Point(6, 67);
+            this.StepAngleLabel.Name = "StepAngleLabel";
+            this.StepAngleLabel.Size = new System.Drawing.Size(81, 13);
+            this.StepAngleLabel.TabIndex = 3;
+            this.StepAngleLabel.Text = "Angle per copy:";
             // 
             // DynRotateErrorProvider
             // 
@@ -477,10 +625,10 @@
             // 
             this.cancelButton.CausesValidation = false;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(86, 257);
+            this.cancelButton.Location = new System.Drawing.Point(86, 349);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(70, 22);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -488,10 +636,10 @@
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(9, 257);
+            this.OkButton.Location = new System.Drawing.Point(9, 349);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(70, 22);
-            this.OkButton.TabIndex = 4;
+            this.OkButton.TabIndex = 5;
             this.OkButton.Text = "&Ok";
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
@@ -501,8 +649,9 @@
             this.AcceptButton = this.OkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(166, 285);
+            this.ClientSize = new System.Drawing.Size(166, 377);
             this.ControlBox = false;
+            this.Controls.Add(this.CopiesGroupBox);
             this.Controls.Add(this.AngleGroupBox);
             this.Controls.Add(this.RotationPointGroupBox);
             this.Controls.Add(this.ApplyDuplicateButton);
@@ -521,6 +670,8 @@
             this.Click += new System.EventHandler(this.OkButton_Click);
             this.AngleGroupBox.ResumeLayout(false);
             this.AngleGroupBox.PerformLayout();
+            this.CopiesGroupBox.ResumeLayout(false);
+            this.CopiesGroupBox.PerformLayout();
             this.RotationPointGroupBox.ResumeLayout(false);
             this.RotationPointGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DynRotateErrorProvider)).EndInit();
